At high DPI scales the main window can come out larger than the usable area of the monitor it sits on, leaving its lower or right part off screen or behind the taskbar. Whenever the layout is rescaled, the window should fit that monitor's working area and lie wholly inside it. Where the scaled window already fits and is fully in view, its size and position should stay as they are.

UI1_Rescale derives the form's size and its minimum purely by multiplication: intForm_Height is intForm_Height_Default times floatDpiScale, cut to an int, and the two minimum fields follow the same rule. The result goes straight into this.Size, and nothing in between asks how much room the monitor has. A larger scale therefore asks for a larger window, although the desktop it has to fit on has the same number of pixels as before. The location is not looked at either, so even a window of acceptable size can hang over an edge after growing.

The smallest sound remedy is to cap the four form fields right after they are computed, before anything reads them. Capping only at the this.Size assignment would leave intForm_Width and intForm_Height holding a size the form never takes, and layout code that reads the fields instead of this.Width would drift from the real frame. Lowering the scale factor itself would also make the window fit, but it would shrink text areas and icons that are meant to follow the DPI. For the monitor I use Screen.FromRectangle on this.Bounds rather than Screen.FromControl, because the latter needs a window handle and could create one early if the rescale runs during construction.

Suppose the default height is 700, the scale is 1.5 and the working area is 1920 by 1040 starting at 0, 0. Today intForm_Height becomes 1050 and that is requested. With the cap it becomes 1040. If the window's top is at 100, the new top is the smaller of 100 and 1040 minus 1040, which is 0, so the window is fully in view. At scale 1.0 the height stays 700, the lowest allowed top is 340, and a top of 100 is left alone.

Two details need care. A minimum left over from an earlier, larger rescale can hold the form above the capped size, since Size is assigned before MinimumSize. I clear the minimum first and set the new one afterwards, as now. This also means that a rescale to a smaller factor reaches its requested size instead of stopping at the old minimum. The move happens only in the normal window state, because the coordinates of a minimized or maximized window are not a place the user chose. It is also skipped when the position is already right.

The self test calls this method with AR_Parameter.floatDpiScale, so it gets the cap too; whether anything there expects the uncapped size still has to be checked. A test should pin down a size that fits, one that is too tall, a window overhanging the right edge, and a monitor whose working area does not start at zero. That last case is why the bounds use the area's Left, Top, Right and Bottom, not just its width and height.

@@ -201,6 +201,16 @@
             intForm_Height = (int)(AR_Parameter.intForm_Height_Default * floatDpiScale);
             intForm_WidthMin = (int)(AR_Parameter.intForm_WidthMin_Default * floatDpiScale);
             intForm_HeightMin = (int)(AR_Parameter.intForm_HeightMin_Default * floatDpiScale);
+            //主窗口尺寸不可超出所在屏幕的工作区
+            // The form's size and minimum size are capped at the working area of the screen that
+            // holds most of the window. Example: a scaled height of 1050 on a working area 1040
+            // high becomes 1040. Only these four fields are capped; all other sizes keep the plain
+            // scaled value. FromRectangle is used because FromControl would need a window handle.
+            Rectangle rectWorkingArea = Screen.FromRectangle(this.Bounds).WorkingArea;
+            intForm_Width = Math.Min(intForm_Width, rectWorkingArea.Width);
+            intForm_Height = Math.Min(intForm_Height, rectWorkingArea.Height);
+            intForm_WidthMin = Math.Min(intForm_WidthMin, rectWorkingArea.Width);
+            intForm_HeightMin = Math.Min(intForm_HeightMin, rectWorkingArea.Height);
             intCornor_Width = (int)(AR_Parameter.intCornor_Width_Default * floatDpiScale);
             intCornor_Height = (int)(AR_Parameter.intCornor_Height_Default * floatDpiScale);
             // The corner radius is scaled like every other size, so at scale 1.5 a default radius
@@ -359,11 +369,24 @@
             Form_Main_PageS_Layout.UI_Rescale(floatDpiScale);
 
             //主窗口尺寸更改
+            // A minimum left by an earlier rescale could keep the form larger than the new size,
+            // so it is cleared first and set again below.
+            this.MinimumSize = Size.Empty;
             this.Size = new Size(intForm_Width, intForm_Height);
             // Size is assigned before any panel is placed because the positions below read
             // this.Width and this.Height, the size the form reports after this assignment, rather
             // than intForm_Width and intForm_Height.
             this.MinimumSize = new Size(intForm_WidthMin, intForm_HeightMin);
+            //窗口超出工作区时，将其移回工作区内
+            // Minimized and maximized windows are left where they are. The outer Math.Max lets the
+            // upper left corner win if the form is still larger than the working area.
+            if (this.WindowState == FormWindowState.Normal) {
+                int intFittedLeft = Math.Max(rectWorkingArea.Left, Math.Min(this.Left, rectWorkingArea.Right - this.Width));
+                int intFittedTop = Math.Max(rectWorkingArea.Top, Math.Min(this.Top, rectWorkingArea.Bottom - this.Height));
+                if (intFittedLeft != this.Left || intFittedTop != this.Top) {
+                    this.Location = new Point(intFittedLeft, intFittedTop);
+                }
+            }
             Frame_CornorNWPanel.Size = new Size(intCornor_Width, intCornor_Height);
             Frame_CornorNWPanel.Location = new Point(0, 0);
             Frame_CornorNEPanel.Size = new Size(intCornor_Width, intCornor_Height);
